A spawner that thins its group picks survivors purely at random, so a designer cannot say that a particular enemy, such as a key carrier or a group's leader, must always be there. Let designers mark some of the listed enemies as guaranteed. These survive thinning and use up places in the chosen count; if more are marked than the count allows, all of them stay. Disabled difficulties and the debug destroy-all options still remove everyone. The editor links should tell guaranteed enemies apart and expose marked enemies the spawner does not list. Spawners with nothing marked must thin as they do today.

The spawner treats every entry of m_enemyList as interchangeable. It picks a count with RandomPP.Range, caps that count at the list length, copies the list into tempTransformArray, shuffles the copy, and keeps the first entries up to the count. Nothing in the settings lets a level designer say that one of those entries matters more than the others.

That is a real gap for hand-placed groups. If one enemy in a group of five has a job in the level, its survival is a matter of luck whenever the group is thinned. The workaround is to take it out of m_enemyList, but then it no longer follows the spawner when the difficulty is disabled, because the header says only listed enemies are destroyed in that case. It also stops counting towards the size of the group.

Take a list of A, B, C, D, E with a minimum of 1 and a maximum of 2, and suppose the count comes out as 2. If the shuffled copy reads D, A, C, E, B, the present code keeps D and A and destroys C, E and B. If C is the one the level depends on, it is gone, and a different shuffle on the next start may keep it, which makes the problem awkward to notice while building a level.

I want a second array, m_guaranteedEnemies, that marks entries of the main list. With C marked, the same shuffle gives D, A, C, E, B, and then the new step finds C at index 2 and swaps it with index 0, giving C, A, D, E, B. The count is still 2, so C and A survive and D, E and B are destroyed. The group size is what the designer asked for, and only the choice of members is constrained.

The second case is when the marks outnumber the count. With four enemies A, B, C, D, both limits at 1, and B and D marked, the count comes out as 1 and today three enemies are destroyed whatever they are. Under the new lines Mathf.Max raises the count to 2. A shuffle of A, D, C, B becomes D, B, C, A after the two swaps, so B and D stay and C and A go.

Raising the count means the maximum can be exceeded, and I think that is the right reading. A mark that is sometimes ignored is not a guarantee, and choosing among marked enemies at random would bring back the very uncertainty this is meant to remove. It also makes a maximum of 0 useful: the marked enemies remain and everyone else goes. The comment on the new field says so, since a designer would otherwise be surprised.

I considered leaving marked enemies out of the copied array and thinning only the remainder. That needs a second array size, a reduced count and a fresh cap, and the shuffle would then draw fewer random numbers. Moving the marked entries forward after the full shuffle keeps the copy, the count and the destroy step in the same shape, because the rule that the first entries survive still holds.

The order of the two steps matters. Shuffle runs first and MoveGuaranteedToFront second, so the number of random draws does not depend on the marks. When nothing is marked, the move finds no match and leaves the array exactly as shuffled, and CountGuaranteedEnemies returns 0, so Mathf.Max leaves a non-negative count alone. The swaps depend only on where the marked entries landed, so the unmarked ones still have equal chances of filling the remaining places.

The raise has to sit directly after the cap to the list length and before the check on m_debugDestroyAll and m_deleteAllAI. That check probably sets the count to zero so that everything is destroyed, and a guarantee applied afterwards would undo it. Since CountGuaranteedEnemies counts entries of m_enemyList rather than entries of the marking array, the raised count can never pass the list length, so the cap is not broken by marking the same enemy twice.

An enemy that is marked but missing from m_enemyList is a setup mistake. I don't want to pull it into the group silently, because the spawner does not manage it and the list alone defines what is thinned. Thinning never destroys it, but neither does a disabled difficulty. The marking array is therefore only a filter over the main list, and the editor view is the place to reveal the mismatch.

For that, DrawGizmoArrows gets a colour per entry: yellow for guaranteed enemies and the existing magenta for the others. A separate helper draws a red line and sphere to each marked enemy that the main list lacks. Setting the colour inside the loop also means that each link starts from its own colour, even if something drawn for the previous enemy leaves another one set.

Empty slots deserve a thought, since inspector arrays often have them. IsGuaranteed returns false for a null entry, so an empty slot in m_enemyList never pairs with an empty slot in the marking array and never uses up a kept place. The red links skip empty slots too. The lookup goes through System.Array.IndexOf, which is enough for arrays a person fills in by hand.

Callers also matter for the default. The world setup code assigns m_enemyList and both limits from script, and knows nothing of marks. Initialising the new array to an empty one means such spawners mark nobody and need no extra assignment. Enemies also look themselves up in the spawner's m_enemyList, and since only the temporary copy is rearranged, that array keeps its contents and order.

A test should pin down that a marked enemy survives across many starts with a maximum below the list length, and that the number of survivors equals the chosen count whenever the marks fit in it. It should also check that two marks with both limits at 1 leave exactly two enemies, that the debug options and a disabled difficulty still remove marked ones, and that with nothing marked the same random sequence leaves the same survivors as before.

@@ -1,9 +1,11 @@
 /*
  * Thins a hand-placed group of enemies at level start. StartSpawner decides, from the difficulty
  * and the min/max settings, how many entries of m_enemyList survive, then shuffles a copy and
- * destroys the rest through the object manager. When the current difficulty is disabled every
- * listed enemy is destroyed, and when loading from a save nothing is touched. The gizmo methods
- * draw the spawner's links to its enemies in the editor.
+ * destroys the rest through the object manager. Listed enemies that also appear in
+ * m_guaranteedEnemies are kept ahead of the others. When the current difficulty is disabled every
+ * listed enemy is destroyed, guaranteed or not, and when loading from a save nothing is touched.
+ * The gizmo methods draw the spawner's links to its enemies in the editor, with guaranteed
+ * enemies in their own colour.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	public bool m_activeOnImpossible = true;
 
 	public Transform[] m_enemyList;
+
+	/// <summary>
+	/// Entries of m_enemyList that thinning must keep. They count towards the number of enemies
+	/// to spawn, but all of them stay even when there are more of them than the max allows.
+	/// An enemy that is missing from m_enemyList is not managed by this spawner.
+	/// </summary>
+	public Transform[] m_guaranteedEnemies = new Transform[ 0 ];
 
 	// Use this for initialization
 	void Awake()
@@ -114,6 +123,10 @@
 					// the list length, so max 3 over two enemies keeps at most two.
 					totalEnemyCountToCreate = RandomPP.Range( minEnemyCount, m_enemyCountToSpawnMax + 1 );
 					totalEnemyCountToCreate = Mathf.Min( totalEnemyCountToCreate, m_enemyList.Length );
+
+					// Guaranteed enemies all stay, even past the max. This comes before the debug
+					// check so that destroying everything still includes them.
+					totalEnemyCountToCreate = Mathf.Max( totalEnemyCountToCreate, CountGuaranteedEnemies() );
 				}
 				
 				if( m_debugDestroyAll || m_debugCheats.m_deleteAllAI )
@@ -128,6 +141,10 @@
 					Transform[] tempTransformArray = new Transform[ m_enemyList.Length ];
 					System.Array.Copy( m_enemyList, tempTransformArray, m_enemyList.Length );
 					Shuffle( tempTransformArray );
+
+					// Done after the shuffle, so the random draws do not depend on the guaranteed
+					// enemies.
+					MoveGuaranteedToFront( tempTransformArray );
 					
 					// Entries at shuffled positions from the count onward are destroyed, so the
 					// first count entries survive.
@@ -148,6 +165,46 @@
 		}
 	}
 
+	bool IsGuaranteed( Transform enemy )
+	{
+		// An empty slot in one list must not match an empty slot in the other.
+		if( enemy == null )
+		{
+			return false;
+		}
+
+		return System.Array.IndexOf( m_guaranteedEnemies, enemy ) >= 0;
+	}
+
+	int CountGuaranteedEnemies()
+	{
+		// Counts over m_enemyList, so the result never exceeds its length.
+		int guaranteedCount = 0;
+		for( int i=0; i < m_enemyList.Length; i++ )
+		{
+			if( IsGuaranteed( m_enemyList[i] ) )
+			{
+				guaranteedCount++;
+			}
+		}
+		return guaranteedCount;
+	}
+
+	void MoveGuaranteedToFront( Transform[] transformArray )
+	{
+		int nextFrontIndex = 0;
+		for( int i=0; i < transformArray.Length; i++ )
+		{
+			Transform enemy = transformArray[ i ];
+			if( IsGuaranteed( enemy ) )
+			{
+				transformArray[ i ] = transformArray[ nextFrontIndex ];
+				transformArray[ nextFrontIndex ] = enemy;
+				nextFrontIndex++;
+			}
+		}
+	}
+
 	void Shuffle( Transform[] transformArray )
 	{
 		for( int i=0; i < transformArray.Length; i++ )
@@ -161,13 +218,32 @@
 		}
 	}
 	
+	// Red links point out guaranteed enemies that are missing from m_enemyList, where the
+	// setting has no effect.
+	void DrawUnlistedGuaranteedGizmos()
+	{
+		Gizmos.color = Color.red;
+		for( int i=0; i<m_guaranteedEnemies.Length; i++ )
+		{
+			Transform enemy = m_guaranteedEnemies[i];
+			if( enemy != null && System.Array.IndexOf( m_enemyList, enemy ) < 0 )
+			{
+				Gizmos.DrawLine( transform.position, enemy.position );
+				Gizmos.DrawWireSphere( enemy.position, 0.3f );
+			}
+		}
+	}
+
 	public void DrawGizmoArrows()
 	{
-		Gizmos.color = Color.magenta;
+		DrawUnlistedGuaranteedGizmos();
+
 		for( int i=0; i<m_enemyList.Length; i++ )
 		{
 			if( m_enemyList[i] != null )
 			{
+				// Set for every link, as guaranteed enemies differ from the rest.
+				Gizmos.color = IsGuaranteed( m_enemyList[i] ) ? Color.yellow : Color.magenta;
 				Gizmos.DrawLine( this.transform.position, m_enemyList[i].transform.position );
 				Vector3 v = m_enemyList[i].transform.position - transform.position ;
 				// The sphere sits 0.3 units short of the enemy along the line, marking its
